On the visitor registration page the end of the visit is never updated when the begin changes. If the user moves the begin date or time past the default end, or close enough that the visit becomes shorter than five minutes, nothing happens until they tap submit. Then they get an error alert and have to fix the end pickers by hand. This happens with both the native and the Xamarin.Forms pickers.

Whenever the begin changes, an end that would be rejected should move to a sensible default relative to the new begin. An end the user picked that is still acceptable should be left alone.

Today the begin and end pickers are set once, in OnAppearing and in the history-tap handler, and after that they are independent. The native begin pickers are created with an empty callback, `(string text) => { }`. The Forms begin pickers get no handler at all. The only place the relation between begin and end is checked is SubmitClick. It builds two strings, parses them with DateTime.Parse, and rejects the submission in three cases: the span is zero or negative in days, the span is under 5 minutes, or the span is 4095 minutes or more. So the page already knows which ranges it accepts, but it tells the user only after they have hidden the button, waited for the spinner and read an alert.

Here is a concrete case. Say today is D. After OnAppearing the begin is D 09:00 and the end is D+2 18:00, which is 3420 minutes. If the user picks D+5 as the begin date, the end stays at D+2 18:00, the difference is negative, and submit shows "结束时间应大于开始时间". With the new behaviour, picking D+5 immediately moves the end to D+7 18:00, again 3420 minutes, and submit passes. A second case: the user picks D+1 20:00 as the begin. The end at D+2 18:00 is 1320 minutes later, which is valid, so nothing should move. That is exactly what I want. The end is only overridden when keeping it would guarantee a rejection.

For the replacement end I reuse the rule OnAppearing already follows: 18:00 two days after the begin date. From any begin time on day X, that end lies between 42 hours 1 minute (begin 23:59) and 66 hours (begin 00:00) later. That is between 2521 and 3960 minutes. This is always at least 5 and below 4095, so the adjusted end can never itself fail SubmitClick's checks. Another option is to shift the end by the same amount the begin moved, which keeps a custom duration. But that would need the previous begin value stored and kept in sync across OnAppearing, the history tap and both picker kinds. It also still needs a fallback when the shifted end falls out of range. The fixed default is simpler and matches what the page shows on every appearance.

To decide whether the end is acceptable I need the begin and end as DateTime values in exactly the form SubmitClick uses. The string-building code sits inline in SubmitClick, branched on QrcodeUtily.NativePicker(). I am moving it into two small methods, one for the begin text and one for the end text, and SubmitClick calls them. That way the check made when the begin changes and the check made on submit cannot drift apart. The stored begintime and endtime strings keep exactly the same format, because the expressions are unchanged: the native date text plus a space plus the native time text, or yyyy-MM-dd followed by two-digit hours, minutes and seconds. The invitations saved through addVisitorInfo and the SMS text are therefore unaffected.

The bounds 5 and 4095 are literals in SubmitClick. The new handler needs the same numbers, so I am making them two constants and using them in both places. The alert texts, including "4095分钟(68.25小时)", stay as they are. Only the comparisons read the constants, and the comments above those checks remain accurate because the values are unchanged.

The handler parses with DateTime.TryParse rather than DateTime.Parse. It runs from picker events, and an exception there would escape into the UI event dispatch. If either text cannot be parsed, the handler does nothing and leaves the case to SubmitClick, which behaves as it always has. The acceptance test mirrors SubmitClick: the end is kept when the span in minutes is at least MinVisitMinutes and below MaxVisitMinutes. A span of at least 5 minutes already implies TotalDays > 0, so I do not need a separate check for that.

Wiring the begin pickers differs per branch. For native pickers, the only hook is the callback passed to SetupPayoutsDatePicker and SetupPayoutsTimePicker at creation. I replace the empty lambdas for the two begin pickers with one that calls the handler. The end pickers keep their empty callbacks, because the user editing the end should not trigger any automatic change. For the Forms pickers, I subscribe to DateSelected on the begin DatePicker when it is created. TimePicker has no dedicated change event, so I watch PropertyChanged and filter on TimePicker.TimeProperty.PropertyName. Both subscriptions happen inside the existing null checks, so each runs once per picker, the same way the pickers themselves are created only once.

Ordering during setup needs care. OnAppearing calls CreateBeginDateTimePicker before CreateEndDateTimePicker. On the first appearance, setting the Forms begin Date can raise DateSelected before the end pickers exist. In the native branch, the begin date picker's callback exists before the begin time picker does. The handler therefore returns early when any of the four pickers of the active kind is still null. On later appearances the end pickers exist but hold old values. The handler may briefly move them, and then CreateEndDateTimePicker resets them to today-plus-two 18:00 anyway. The history tap behaves the same way: it sets the begin date before the end date and the begin time before the end time, so the handler may fire, and then each end value is overwritten with its default. In both paths the final state is what it is today.

Setting the end pickers from the handler follows the patterns already in this class. For native pickers, SetDatePickerValue receives the date on the date picker and a full DateTime with 18:00 on the time picker, the way CreateEndDateTimePicker combines date and time. For Forms pickers, I set Date and Time directly. Changing the end raises no begin event, so no re-entry guard is needed.

I am deliberately not touching the end DatePicker's MinimumDate. It would be tempting to raise it to the begin date. But Xamarin.Forms coerces Date when MinimumDate moves above it, and CreateEndDateTimePicker resets MinimumDate to DateTime.Now on every appearance anyway. Adjusting it would add a second, harder-to-follow source of silent changes for little benefit. The native pickers also expose no way to change their range after setup.

One remaining edge is the Forms MaximumDate of 100 years out. A begin within two days of that limit would produce an end that the DatePicker clamps. That end would still likely be accepted or rejected exactly as SubmitClick decides today, so I accept it.

The class header comment describes how the pickers are reset. I am extending it with a sentence about the end following the begin, so the summary stays true. The comment that used to explain the string formats inside SubmitClick moves to the text-building methods, where that code now lives.

A test should pin down several cases. Moving the begin past the end moves the end to 18:00 two days after the new begin date. Moving the begin to within 4 minutes before the end does the same, for example begin D+2 17:58 against end D+2 18:00, a 2-minute span, gives end D+4 18:00. Moving the begin such that the span stays between 5 and 4094 minutes leaves the end untouched. A span that reaches 4095 minutes, for example begin D 00:00 with a user-chosen end of D+3 20:15, also triggers the reset. Finally, SubmitClick's stored begintime and endtime strings for the defaults are identical to what they were before.

@@ -2,8 +2,10 @@
  * Runs a visitor registration page: every time it appears it clears the form and loads the user.
  * It fetches the company and floor list from the web service in the background, reloads the
  * locally stored invitations into the list, and resets the begin and end pickers to today 09:00
- * and two days later 18:00. Choosing a company fills currentCompany, currentFloor and
- * currentcompanyName, which SubmitClick reads after validating the form. On submit it checks the
+ * and two days later 18:00; whenever the begin changes, an end that no longer gives an accepted
+ * visit length is moved to 18:00 two days after the new begin date. Choosing a company fills
+ * currentCompany, currentFloor and currentcompanyName, which SubmitClick reads after validating
+ * the form. On submit it checks the
  * blacklist, creates the visitor on the service, then stores the returned invite code and adds a
  * row for it. Each row can send an SMS invitation or delete the stored invitation. All pickers
  * come in two forms chosen by QrcodeUtily.NativePicker(), so every method that reads or sets dates
@@ -75,6 +77,12 @@
         Xamarin.Forms.DatePicker visitorEndDate;
         Xamarin.Forms.TimePicker visitorBeginTime;
         Xamarin.Forms.TimePicker visitorEndTime;
+        /// <summary>
+        /// Shortest and longest visit SubmitClick accepts, in minutes; OnBeginDateTimeChanged keeps
+        /// the end inside the same range.
+        /// </summary>
+        const double MinVisitMinutes = 5;
+        const double MaxVisitMinutes = 4095;
 
 
         public AddVisitorPage()
@@ -180,14 +188,14 @@
             {
                 if (nativeBeginDatePicker == null)
                 {
-                    nativeBeginDatePicker = QrcodeUtily.API.SetupPayoutsDatePicker(beginDateTimeBox, date, minimumDate,maximumDate, (string text) => { });
+                    nativeBeginDatePicker = QrcodeUtily.API.SetupPayoutsDatePicker(beginDateTimeBox, date, minimumDate,maximumDate, (string text) => { OnBeginDateTimeChanged(); });
                 }
                 // Native time pickers take a full DateTime, so the date part of date is joined
                 // with timeSpan's hours, minutes and seconds, for example 09:00:00 on that day.
                 DateTime dt = new DateTime (date.Year,date.Month,date.Day,timeSpan.Hours,timeSpan.Minutes,timeSpan.Seconds);
                 if(nativeBeginTimePicker == null)
                 {
-                    nativeBeginTimePicker = QrcodeUtily.API.SetupPayoutsTimePicker(beginDateTimeBox,dt, (string text) => { });
+                    nativeBeginTimePicker = QrcodeUtily.API.SetupPayoutsTimePicker(beginDateTimeBox,dt, (string text) => { OnBeginDateTimeChanged(); });
                 }
                 nativeBeginDatePicker.SetDatePickerValue(date);
                 nativeBeginTimePicker.SetDatePickerValue(dt);
@@ -199,11 +207,18 @@
                 if (visitorBeginDate == null) 
                 {
                     visitorBeginDate = new Xamarin.Forms.DatePicker();
+                    visitorBeginDate.DateSelected += (object s, DateChangedEventArgs e) => { OnBeginDateTimeChanged(); };
                     beginDateTimeBox.Children.Add(visitorBeginDate);
                 }
                 if (visitorBeginTime == null)
                 {
                     visitorBeginTime = new Xamarin.Forms.TimePicker();
+                    // TimePicker has no change event of its own, so the Time property is watched.
+                    visitorBeginTime.PropertyChanged += (object s, System.ComponentModel.PropertyChangedEventArgs e) =>
+                    {
+                        if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
+                            OnBeginDateTimeChanged();
+                    };
                     beginDateTimeBox.Children.Add(visitorBeginTime);
                 }
                 // MinimumDate and MaximumDate are set before Date on each call.
@@ -259,6 +274,72 @@
 
                 visitorEndTime.HorizontalOptions = LayoutOptions.End;
                 visitorEndTime.WidthRequest = 80;
+            }
+        }
+
+        /// <summary>
+        /// Text of the chosen begin date and time, in the form SubmitClick parses and stores. The
+        /// native branch joins the native pickers' date strings with a space; in the Forms branch
+        /// {1:00} pads to two digits, so 9 hours, 0 minutes, 0 seconds becomes "09:00:00" after
+        /// the yyyy-MM-dd date.
+        /// </summary>
+        string GetBeginTimeText()
+        {
+            if (QrcodeUtily.NativePicker())
+            {
+                return nativeBeginDatePicker.date + " " + nativeBeginTimePicker.date;
+            }
+            return String.Format("{0} {1:00}:{2:00}:{3:00}", visitorBeginDate.Date.ToString("yyyy-MM-dd"), visitorBeginTime.Time.Hours, visitorBeginTime.Time.Minutes, visitorBeginTime.Time.Seconds);
+        }
+
+        /// <summary>
+        /// Same as GetBeginTimeText but for the end pickers.
+        /// </summary>
+        string GetEndTimeText()
+        {
+            if (QrcodeUtily.NativePicker())
+            {
+                return nativeEndDatePicker.date + " " + nativeEndTimePicker.date;
+            }
+            return String.Format("{0} {1:00}:{2:00}:{3:00}", visitorEndDate.Date.ToString("yyyy-MM-dd"), visitorEndTime.Time.Hours, visitorEndTime.Time.Minutes, visitorEndTime.Time.Seconds);
+        }
+
+        /// <summary>
+        /// Runs whenever the begin date or time changes. An end that still lies at least
+        /// MinVisitMinutes and less than MaxVisitMinutes after the begin is left alone; otherwise
+        /// it is moved to 18:00 two days after the begin date, as in OnAppearing, which is always
+        /// between 2521 and 3960 minutes later and so passes SubmitClick's checks.
+        /// </summary>
+        void OnBeginDateTimeChanged()
+        {
+            bool native = QrcodeUtily.NativePicker();
+            // The begin pickers can report changes while OnAppearing is still creating the others.
+            if (native && (nativeBeginDatePicker == null || nativeBeginTimePicker == null || nativeEndDatePicker == null || nativeEndTimePicker == null))
+                return;
+            if (!native && (visitorBeginDate == null || visitorBeginTime == null || visitorEndDate == null || visitorEndTime == null))
+                return;
+
+            DateTime begin, end;
+            // Text that cannot be read is left for SubmitClick to deal with.
+            if (!DateTime.TryParse(GetBeginTimeText(), out begin) || !DateTime.TryParse(GetEndTimeText(), out end))
+                return;
+
+            double minutes = (end - begin).TotalMinutes;
+            if (minutes >= MinVisitMinutes && minutes < MaxVisitMinutes)
+                return;
+
+            DateTime endDate = begin.Date.AddDays(2);
+            TimeSpan endTime = new TimeSpan(18, 0, 0);
+            if (native)
+            {
+                // The native time picker takes a full DateTime, so the time is joined to its day.
+                nativeEndDatePicker.SetDatePickerValue(endDate);
+                nativeEndTimePicker.SetDatePickerValue(endDate + endTime);
+            }
+            else
+            {
+                visitorEndDate.Date = endDate;
+                visitorEndTime.Time = endTime;
             }
         }
 
@@ -408,21 +489,8 @@
             string name = visitorName.Text;
             string phone = visitorPhone.Text;
             string idnumber = visitorIDNumber.Text;
-            string begintime = "", endtime = "";
-            // Both branches produce text that DateTime.Parse reads below; the native branch joins
-            // the native pickers' date strings with a space.
-            if (QrcodeUtily.NativePicker())
-            {
-                begintime = nativeBeginDatePicker.date + " " + nativeBeginTimePicker.date;
-                endtime   = nativeEndDatePicker.date + " " + nativeEndTimePicker.date;
-            }
-            else
-            {
-                // {1:00} pads to two digits, so 9 hours, 0 minutes, 0 seconds becomes "09:00:00"
-                // after the yyyy-MM-dd date.
-                begintime = String.Format("{0} {1:00}:{2:00}:{3:00}", visitorBeginDate.Date.ToString("yyyy-MM-dd"), visitorBeginTime.Time.Hours, visitorBeginTime.Time.Minutes, visitorBeginTime.Time.Seconds);
-                endtime = String.Format("{0} {1:00}:{2:00}:{3:00}", visitorEndDate.Date.ToString("yyyy-MM-dd"), visitorEndTime.Time.Hours, visitorEndTime.Time.Minutes, visitorEndTime.Time.Seconds);
-            }
+            // Both texts are read by DateTime.Parse below and stored with the invitation.
+            string begintime = GetBeginTimeText(), endtime = GetEndTimeText();
             bool withcar = false;
 
             // Requires a non-empty name, a phone of at least 11 characters and a selected floor.
@@ -448,7 +516,7 @@
             }
             timeSpan = DateTime.Parse(endtime) - DateTime.Parse(begintime);
             // For example 09:00 to 09:04 is 4 minutes and is rejected; 09:00 to 09:05 passes.
-            if (timeSpan.TotalMinutes < 5)
+            if (timeSpan.TotalMinutes < MinVisitMinutes)
             {
                 await DisplayAlert("起止时间段太短", "访问时间段最小应为5分钟", "确定");
                 Btn_Submit.IsEnabled = true;
@@ -460,7 +528,7 @@
             timeSpan = DateTime.Parse(endtime) - DateTime.Parse(begintime);
             // The range must be under 4095 minutes; the defaults give 57 hours, 3420 minutes,
             // which passes.
-            if (timeSpan.TotalMinutes >= 4095)
+            if (timeSpan.TotalMinutes >= MaxVisitMinutes)
             {
                 await DisplayAlert("起止时间段太长", "起止时间段应小于4095分钟(68.25小时)", "确定");
                 Btn_Submit.IsEnabled = true;
